The list preview panel is meant to shrink its inch size so that the indents of all shown levels fit the width it has. In practice this never happens: the width feeding the calculation is never supplied, so EffectiveInchSize stays at 30, and setting InchSize has no effect either. Deeply indented styles therefore run past the edge of a narrow preview. The panel should follow the width its parent offers, also on resize, and honour InchSize once the list style's positions are known. Both measurements should also read the levels' positions through one shared derivation, so they cannot drift apart. MinIndentSize results stay unchanged.

The panel derives two numbers from the NumberPosition of the list levels: an inch size that shrinks when the indents do not fit, and the smallest indent. Both arrive through a MultiBinding in the constructor, and the first of those begins with a binding to AvailableWidth on the panel itself. That path is where the feature breaks, because neither the panel nor the StackPanel it derives from has such a property.

A binding whose path does not resolve hands the converter DependencyProperty.UnsetValue. EffectiveInchSizeConverter requires values[0] to be a double before it does anything, so the test fails and the converter returns Binding.DoNothing. The target keeps its default of 30.0. Nothing throws, and the only hint is a binding trace, so the failure is easy to miss.

Take positions from 360 to 5760 twips with InchSize 30 and a width of 100. The spread is 5400 twips, or 3.75 inches, which needs 112.5 units, while three quarters of the width is 75. The arithmetic in the converter would give 20, but it is never reached, and the effective size stays at 30. Once the width is real, the same input gives 20 and the spread takes exactly 75 units.

InchSize suffers from the same cause. It is another input of the same converter, so with InchSize 60 and all positions equal the present result is still 30, although the converter intends to return InchSize when the spread is 0. With a width available it returns 60. That is a visible change for anyone who sets InchSize and has got used to it doing nothing, so the task has to say so.

The width has to come from somewhere, and the tempting source is ActualWidth, which already exists and only needs a different path in the binding. I don't want it. ActualWidth is the result of arrange, so it lags one layout pass behind, and in a parent that sizes to content it can depend on the previews, whose size probably depends on EffectiveInchSize. That is a feedback loop. The constraint passed to MeasureOverride is what the parent offers, before the content has any say.

So I add AvailableWidth as a read-only dependency property and set it in MeasureOverride from constraint.Width. Read-only fits because the panel alone knows the value. A binding may still use a read-only property as its source, and change notification comes with the dependency property. I keep the name the binding already asks for, so the path itself needs no correction.

The order inside MeasureOverride matters. I set the width first and call the base afterwards, so the new inch size should reach the previews before StackPanel measures them. Bindings on the same thread normally transfer at once, so one pass should be enough. If a preview did pick the value up late, its own invalidation would bring another pass.

The default needs some thought. Before the first measure there is no width, and some parents, such as a scrolling one, offer an infinite width during measure. Positive infinity describes both cases: 0.75 times infinity is still infinity, any finite spread is within it, and the converter returns InchSize unscaled. A default of 0 would instead collapse every indent until the first layout pass. NaN would be worse, since the comparison against it is false and the division would spread the NaN.

A width of exactly 0 gives an effective size of 0 when the positions differ. That follows from the formula and is harmless in a panel with no room, and the next measure with a real width restores the value. A width of 150 is a useful boundary for the example above: the limit becomes 112.5, equal to the need, and because the comparison is less-than-or-equal the result stays 30.

With the scaling path live, the duplication around it starts to matter. The constructor writes the nine level paths out twice, and each converter has its own copy of the loop over them, with locals called maxSize and minSize that hold the smallest and the largest position respectively. While one copy never ran, a difference between them could not show. Now both produce values that are probably used together to place the same previews, so they should read the levels the same way.

I therefore build both bindings through CreateLevelsBinding, which takes the converter and the leading paths and appends the positions from Level0 to Level8. The leading order stays AvailableWidth, MaxLevels, InchSize for the first and MaxLevels alone for the second, so the indices in the converters remain valid. The length checks use LevelCount too. Leaving a bare 12 and 10 there would let a later change of the count silence both converters in the same quiet way as the missing width.

The loop moves to TryGetPositionRange, which returns false when a position among the first maxLevels is not a float. Each converter turns that into Binding.DoNothing, as each does now. I considered a common base class for the converters, but it would mean reshaping the value order and the entry checks for the sake of one loop, and a static method is enough.

Behaviour at the edges of MaxLevels should not move for MinIndentSize. Positions 720, 360 and 1080 give 360 with three levels under both forms. With MaxLevels 0 the loop does not run, the smallest value stays at float.MaxValue, and the spread is negative, so the inch size comes back unscaled. A value above 9 still indexes past the end of the array, as the smallest-indent loop does today. The documented range is 0 to 9, and I leave that question alone.

A test should measure the panel on an STA thread with a style whose positions run from 360 to 5760 and expect 20 at width 100, 30 at width 150, and 20 again after going back to 100. It should expect InchSize to come through unchanged at infinite width, and also when InchSize is 60 and the positions are equal. Then it should make one position in range missing and check that both measurements keep their previous values, and finally confirm that MinIndentSize stays the same across the width changes.

@@ -3,8 +3,9 @@
  * ListStyle's levels. The constructor binds EffectiveInchSizeInternal and MinIndentSizeInternal to
  * converters over AvailableWidth, MaxLevels, InchSize and the nine positions. Each internal
  * property's change handler copies its value into the matching read-only property, which is the
- * value other code reads. Only the first MaxLevels positions take part, and any missing position
- * stops the update so the previous value stays.
+ * value other code reads. AvailableWidth is recorded from the constraint of every measure pass, so
+ * the effective inch size follows the room the parent offers. Only the first MaxLevels positions
+ * take part, and any missing position stops the update so the previous value stays.
  */
 using System;
 using DevExpress.XtraRichEdit.API.Native;
@@ -52,6 +53,23 @@
 
 		#endregion
 
+		#region AvailableWidth dependency property (read-only)
+
+		private static DependencyPropertyKey AvailableWidthPropertyKey = DependencyProperty.RegisterReadOnly("AvailableWidth", typeof(double), typeof(ListPreviewStackPanel), new FrameworkPropertyMetadata(double.PositiveInfinity));
+
+		/// <summary>
+		/// Width the parent offered in the last measure pass; positive infinity before the first
+		/// pass and whenever the parent sets no limit, which leaves InchSize unscaled.
+		/// </summary>
+		public static DependencyProperty AvailableWidthProperty = AvailableWidthPropertyKey.DependencyProperty;
+
+		public double AvailableWidth {
+			get { return (double)GetValue(AvailableWidthProperty); }
+			private set { SetValue(AvailableWidthPropertyKey, value); }
+		}
+
+		#endregion
+
 		#region EffectiveInchSize dependency property (read-only)
 
 		private static DependencyPropertyKey EffectiveInchSizePropertyKey = DependencyProperty.RegisterReadOnly("EffectiveInchSize", typeof(double), typeof(ListPreviewStackPanel), new FrameworkPropertyMetadata(30.0));
@@ -105,38 +123,62 @@
 		/// directly, because a binding cannot target a read-only property.
 		/// </summary>
 		public ListPreviewStackPanel() {
-			this.SetBinding(EffectiveInchSizeInternalProperty, new MultiBinding() {
-				Converter = new EffectiveInchSizeConverter(),
-				Bindings = {
-					new Binding("AvailableWidth") { Source = this },
-					new Binding("MaxLevels") { Source = this },
-					new Binding("InchSize") { Source = this },
-					new Binding("ListStyle.Level0.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level1.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level2.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level3.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level4.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level5.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level6.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level7.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level8.NumberPosition") { Source = this }
-				}
-			});
-			this.SetBinding(MinIndentSizeInternalProperty, new MultiBinding() {
-				Converter = new MinIndentSizeConverter(),
-				Bindings = {
-					new Binding("MaxLevels") { Source = this },
-					new Binding("ListStyle.Level0.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level1.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level2.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level3.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level4.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level5.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level6.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level7.NumberPosition") { Source = this },
-					new Binding("ListStyle.Level8.NumberPosition") { Source = this }
-				}
-			});
+			this.SetBinding(EffectiveInchSizeInternalProperty, CreateLevelsBinding(new EffectiveInchSizeConverter(), "AvailableWidth", "MaxLevels", "InchSize"));
+			this.SetBinding(MinIndentSizeInternalProperty, CreateLevelsBinding(new MinIndentSizeConverter(), "MaxLevels"));
+		}
+
+		#endregion
+
+		#region Layout
+
+		protected override Size MeasureOverride(Size constraint) {
+			// Set before the previews are measured, so that they already see the inch size that
+			// belongs to this width.
+			AvailableWidth = constraint.Width;
+			return base.MeasureOverride(constraint);
+		}
+
+		#endregion
+
+		#region Level positions
+
+		/// <summary>
+		/// Number of list levels whose positions are bound, Level0 to Level8.
+		/// </summary>
+		private const int LevelCount = 9;
+
+		/// <summary>
+		/// Binds the given properties of this panel, followed by the NumberPosition of every level.
+		/// </summary>
+		private MultiBinding CreateLevelsBinding(IMultiValueConverter converter, params string[] leadingPaths) {
+			MultiBinding binding = new MultiBinding() { Converter = converter };
+			foreach (string path in leadingPaths)
+				binding.Bindings.Add(new Binding(path) { Source = this });
+			for (int i = 0; i < LevelCount; i++)
+				binding.Bindings.Add(new Binding("ListStyle.Level" + i + ".NumberPosition") { Source = this });
+			return binding;
+		}
+
+		/// <summary>
+		/// Finds the smallest and largest of the maxLevels positions that start at firstPosition.
+		/// Returns false if one of them is missing; with maxLevels 0 the results stay at
+		/// float.MaxValue and float.MinValue.
+		/// </summary>
+		private static bool TryGetPositionRange(object[] values, int firstPosition, int maxLevels, out float smallest, out float largest) {
+			smallest = float.MaxValue;
+			largest = float.MinValue;
+			for (int i = 0; i < maxLevels; i++) {
+				// A null position or an unresolved binding fails this test.
+				if (!(values[firstPosition + i] is float))
+					return false;
+
+				float np = (float)values[firstPosition + i];
+				if (np < smallest)
+					smallest = np;
+				if (np > largest)
+					largest = np;
+			}
+			return true;
 		}
 
 		#endregion
@@ -150,32 +192,22 @@
 		private class EffectiveInchSizeConverter : IMultiValueConverter {
 			public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
 
-				if (values != null && values.Length == 12) {
+				if (values != null && values.Length == 3 + LevelCount) {
 					if (values[0] is double && values[1] is int && values[2] is double) {
 						double availableWidth = ((double)values[0]) * 0.75; // use 3/4th for all the list levels
 						int maxLevels = (int)values[1];
 						double inchSize = (double)values[2];
 
-						// After the loop maxSize holds the smallest position and minSize the
-						// largest.
-						float maxSize = float.MaxValue;
-						float minSize = float.MinValue;
-						for (int i = 0; i < maxLevels; i++) {
-							if (!(values[3 + i] is float))
-								return Binding.DoNothing;
-
-							float np = (float)values[3 + i];
-							if (np < maxSize)
-								maxSize = np;
-							if (np > minSize)
-								minSize = np;
-						}
+						float smallest, largest;
+						if (!TryGetPositionRange(values, 3, maxLevels, out smallest, out largest))
+							return Binding.DoNothing;
+
 						// Positions from 360 to 5760 give 5400 / 1440 = 3.75 inches, times
 						// InchSize 30 = 112.5; with AvailableWidth 100 the limit is 75, so the
 						// result is 30 * 75 / 112.5 = 20. Equal positions give 0 and return
 						// InchSize; with MaxLevels 0 the spread is negative infinity, which also
 						// returns InchSize.
-						double rangeInTwips = (minSize - maxSize) / 1440d * inchSize;
+						double rangeInTwips = (largest - smallest) / 1440d * inchSize;
 						if (rangeInTwips == 0 || rangeInTwips <= availableWidth)
 							return inchSize;
 						else
@@ -201,25 +233,15 @@
 		private class MinIndentSizeConverter : IMultiValueConverter {
 			public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
 
-				if (values != null && values.Length == 10 && values[0] is int) {
+				if (values != null && values.Length == 1 + LevelCount && values[0] is int) {
 					int maxLevels = (int)values[0];
 
-					float maxSize = float.MaxValue;
-					float minSize = float.MinValue;
-					for (int i = 0; i < maxLevels; i++) {
-						// A null position or an unresolved binding fails this test and leaves
-						// MinIndentSize unchanged.
-						if (!(values[1 + i] is float))
-							return Binding.DoNothing;
-
-						float np = (float)values[1 + i];
-						if (np < maxSize)
-							maxSize = np;
-						if (np > minSize)
-							minSize = np;
-					}
-
-					return (double)maxSize;
+					// A missing position leaves MinIndentSize unchanged.
+					float smallest, largest;
+					if (!TryGetPositionRange(values, 1, maxLevels, out smallest, out largest))
+						return Binding.DoNothing;
+
+					return (double)smallest;
 				}
 				return Binding.DoNothing;
 			}
